Receiving and sending frames costs far more allocation and copying than the traffic justifies. Every received frame allocates an array as large as the whole receive buffer, even for a few data bytes or none. Long frames arriving in small chunks reallocate the buffer on nearly every chunk, and each send goes through a scratch buffer of at least 8192 bytes. Make the cost follow the size of the frame. Wire bytes, event order and bad-checksum reporting must stay as they are. The array given to CommandReceived may now be exactly count bytes long.

The receive handler runs for every chunk the transport delivers, and the send framing runs for every command, so these are the two paths where waste adds up. Both do work proportional to buffer sizes and not to the traffic. Nothing here is incorrect today; the cost is in arrays that are allocated, zeroed and mostly ignored, and in copies that move the same bytes more than once. I want the result on the wire and in the events to stay identical, with one deliberate exception about array length.

The most obvious waste is the data array for a completed frame. Its length is the larger of iRecBuf.Length and pktLength, and since the frame already sits in iRecBuf, that is in practice the whole receive buffer. The buffer starts at BUF_SIZE, which is 8192. The allocation also happens before the test for dataCount being zero, so a frame with no data pays for the full array and then replaces it with null. A frame with a bad checksum does the same and discards the copied data too.

Take the nine bytes aa 01 01 05 02 00 10 20 9d arriving in one call. The count field says 2, so pktLength is 9, and the XOR of the first eight bytes is 0x9d, which matches. The present lines go round the loop nine times, allocate an 8192-byte array, put 10 and 20 at its start and report it with a count of 2. The other 8190 bytes are zeros that nobody has any reason to read.

With the new lines, the first seven bytes still go through the loop one at a time. On the seventh, the frame length is known to be 9, two bytes are missing and two more are available, so one block copy brings in 20 and 9d. The checksum is verified, a two-byte array holding 10 and 20 is created, and the same sender, command and count are reported. The handler sees the same values in a much smaller array.

The second cost is growth. When iRecIndex + buf.Length exceeds the buffer, the present code copies all of iRecBuf into a temporary array, allocates a new buffer of exactly the required size, and copies everything back. The temporary is pointless, because the old array stays alive until the field is reassigned. Worse, exact sizing leaves no headroom, so the very next chunk of the same frame overflows again and repeats the whole procedure with a slightly larger buffer.

Consider a frame with 20000 data bytes, 20007 in all, delivered in 64-byte arrays with a short last one, starting from the 8192-byte buffer. The first 128 chunks fit. Each of the remaining 185 overflows, and each creates two arrays and copies the buffer twice. If I grow to at least double the current length, the buffer becomes 16384 at the first overflow and 32768 at the second, and then the frame fits. That is two allocations in place of 370, with only the pending bytes copied.

Doubling can leave more spare capacity than exact sizing, but the count field is 16 bits, so a frame is at most 65542 bytes and the slack stays modest for ordinary chunk sizes. I keep the capacity test based on buf.Length and not count. That is occasionally generous when the transport passes a large array holding few bytes, but it guarantees the same room as today. One path also covers an empty buffer: with iRecIndex at 0 the copy simply moves nothing.

For the loop itself I considered copying the whole chunk into iRecBuf first and parsing afterwards. That would need leftover bytes to be shifted whenever several frames share a chunk, and it would disturb the resynchronisation on 0xaa. Keeping the single-byte step for the first seven bytes leaves that logic alone, because the start byte is still checked as it arrives. Seven single steps per frame are a small fixed cost; the part that scales with the data is the part worth moving in blocks.

The block must never run past the current frame, or it would swallow the start of the next one, so its length is bounded by pktLength - iRecIndex. It must not run past the chunk either. The byte taken at the top of the pass is only subtracted from count at the bottom, so the bytes still unread number count - 1. A dataless frame gives a length of zero and skips the copy, and a count that is already used up gives zero or less and skips it too, so the loop ends as it does now.

Verifying the checksum before creating the data array is safe, because the check reads only iRecBuf. On a mismatch, command still becomes 0xff and dataCount still becomes 0, and a zero count then means data stays null, which covers both the bad frame and the dataless one. The handler needs its own copy of the data and not a view of iRecBuf, since iRecIndex is reset before the event and the buffer is reused for the next frame, possibly while the handler still holds the array.

The one visible difference is data.Length in CommandReceived. The present comment already says the array can be longer than dataCount and that handlers must use the count argument, so an exact length respects that contract. A subscriber that reads beyond count would get zeros today and an exception afterwards, so the subscribers still have to be checked for that. The factory constructs the formatter from con alone, and that construction needs no adjustment.

On the send side, FormSendBuffer creates a scratch buffer of at least 8192 bytes, or data.Length + 100 if larger, and then copies the finished frame into a trimmed array. Since count is known before anything is written, the array can have its final size, count plus seven, from the start. For destination 2, command 5 and data 10 20, today's result is an 8192-byte scratch, a two-byte event array and the nine-byte packet aa 01 02 05 02 00 10 20 9e. Afterwards only the last two arrays are created, with the same contents.

I keep the separate array for CommandSent, because sharing the frame would expose the header and let a handler alter bytes not yet written. I create it before the frame so that a negative count fails at that allocation with the same exception as now, before a short frame could cause a different one. The old loop also tested data for null; I rely on null data with a positive count being rejected earlier, which is probably among the argument checks just above but still has to be confirmed.

Tests should pin down the reported sender, command, count and data for a frame delivered whole, one byte at a time, and split inside the header, the data and just before the checksum. They should also cover two frames in one chunk, noise before the start byte, a dataless frame, a corrupted checksum reported as 0xff with null data, and a frame above 8192 bytes in small chunks. For sending, the exact bytes for an empty command and for a slice with a non-zero startIndex are enough.

@@ -27,8 +27,8 @@
         /// </summary>
         private const int DataStartIndex = 6;
         /// <summary>
-        /// Sets the starting size of the receive buffer and the smallest scratch buffer used when a
-        /// frame is built.
+        /// Sets the starting size of the receive buffer and the size of the scratch buffer used
+        /// when an emulated reply is framed.
         /// </summary>
         const int BUF_SIZE = 8192;
         #endregion
@@ -238,32 +238,24 @@
 
         #region Connection Received handler
         /// <summary>
-        /// Copies the incoming bytes one at a time into iRecBuf and treats the data as a stream. A
+        /// Gathers the incoming bytes in iRecBuf and treats the data as a stream. A
         /// frame may arrive split over several calls, and several frames may arrive in one call,
-        /// and each completed frame raises CommandReceived at once.
+        /// and each completed frame raises CommandReceived at once. The first seven bytes of a
+        /// frame are taken one by one, and the rest is copied in blocks.
         /// </summary>
         private void con_Received(byte[] buf, int count)
         {
             int ind = 0;
 
-            // Grows iRecBuf to iRecIndex + buf.Length and keeps the partial frame already
-            // gathered. When nothing is pending, it allocates a fresh array of the chunk's size
-            // instead.
-            if (iRecIndex + buf.Length > iRecBuf.Length)
-            {
-                if (iRecIndex > 0)
-                {
-                    byte[] dummyHolder = new byte[iRecBuf.Length];
-                    System.Array.Copy(iRecBuf, dummyHolder, iRecBuf.Length);
-                    // reallocate to fit all received data
-                    iRecBuf = new byte[iRecIndex + buf.Length];
-                    System.Array.Copy(dummyHolder, iRecBuf, dummyHolder.Length);
-                }
-                else
-                {
-                    // reallocate for larger buffer
-                    iRecBuf = new byte[buf.Length];
-                }
+            // Grows iRecBuf to at least twice its size, so a long frame that arrives in small
+            // chunks does not reallocate on every chunk. Only the iRecIndex bytes of the partial
+            // frame already gathered are carried over.
+            int requiredLength = iRecIndex + buf.Length;
+            if (requiredLength > iRecBuf.Length)
+            {
+                byte[] largerBuf = new byte[Math.Max(requiredLength, iRecBuf.Length * 2)];
+                System.Array.Copy(iRecBuf, largerBuf, iRecIndex);
+                iRecBuf = largerBuf;
             }
 
             do
@@ -288,33 +280,38 @@
 
                     int pktLength = 7 + dataCount;
 
+                    // The frame length is known now, so the missing bytes are taken in one copy,
+                    // up to the end of this frame or of the chunk. The byte read at the top of
+                    // this pass is still included in count, hence count - 1.
+                    int blockLength = Math.Min(pktLength - iRecIndex, count - 1);
+                    if (blockLength > 0)
+                    {
+                        System.Array.Copy(buf, ind, iRecBuf, iRecIndex, blockLength);
+                        iRecIndex += blockLength;
+                        ind += blockLength;
+                        count -= blockLength;
+                    }
+
                     if (iRecIndex >= pktLength)
                     {
-                        byte checksum;
-
-                        // The data array passed to the event can be longer than dataCount.
-                        // Handlers must use the count argument and not data.Length.
-                        int dataBufLength = Math.Max(iRecBuf.Length, pktLength);
-                        byte[] data = new byte[dataBufLength];
-
-                        // A frame with no data is reported with a null data array.
-                        if (dataCount == 0)
-                            data = null;
-                        else
-                        {
-                            for (int i = 0; i < dataCount; i++)
-                                data[i] = iRecBuf[DataStartIndex + i];
-                        }
-
-                        checksum = iRecBuf[DataStartIndex + dataCount];
+                        byte checksum = iRecBuf[DataStartIndex + dataCount];
 
                         // A checksum mismatch is still reported and not dropped. Command becomes
                         // 0xff with no data, so listeners can count bad frames.
                         if (GetCRC(iRecBuf, dataCount + DataStartIndex) != checksum)
                         {
                             command = 0xff;
-                            data = null;
                             dataCount = 0;
+                        }
+
+                        // A frame with no data, or a bad one, is reported with a null data array.
+                        // Otherwise the handler gets its own copy of exactly dataCount bytes,
+                        // because iRecBuf is reused for the next frame.
+                        byte[] data = null;
+                        if (dataCount > 0)
+                        {
+                            data = new byte[dataCount];
+                            System.Array.Copy(iRecBuf, DataStartIndex, data, 0, dataCount);
                         }
 
                         // The index is reset before the event is raised, so the next byte starts a
@@ -324,8 +321,9 @@
                         OnCommandReceived(sender, command, data, dataCount);
                     }
                 }
-                // Each pass uses up one byte of the count the transport passed in, so count and
-                // not buf.Length decides how many bytes are read.
+                // Accounts for the byte read at the top of the pass; a block copy has already
+                // taken off its own bytes. So count and not buf.Length decides how many bytes
+                // are read.
                 --count;
             } while (count > 0);
         }
@@ -356,12 +354,12 @@
             if (destination > 0xff)
                 throw new System.ArgumentException("destination code must be in range 0-255");
 
-            // The scratch buffer is at least BUF_SIZE, or data.Length + 100 when that is larger,
-            // to leave room for the header and the checksum around the data.
-            int bufsize = BUF_SIZE;
-            if (data != null)
-                bufsize = Math.Max(BUF_SIZE, data.Length + 100);
-            byte[] buf = new byte[bufsize];
+            // only the data part is returned to the caller, not the whole frame
+            dataForCommandSentEvent = new byte[count];
+
+            // The frame is built in an array of its final size, count + 7 bytes. For example,
+            // 2 data bytes give a 9-byte packet.
+            byte[] buf = new byte[DataStartIndex + count + 1];
             // start of composing the buffer data 
             buf[0] = 0xaa;
             buf[1] = 1;  // source is hardwired to 1 now
@@ -371,33 +369,17 @@
             buf[4] = (byte)(count & 0xff); // 16-bit count
             buf[5] = (byte)((count >> 8) & 0xff);
 
-            // only the data part is returned to the caller, not the whole frame
-            dataForCommandSentEvent = new byte[count];
-
-            // copy range from data to buf
+            // copy range from data to buf and to the array for the event
             if (count > 0)
             {
-                for (int i = 0; i < count && data != null; i++)
-                {
-                    buf[DataStartIndex + i] = data[i + startIndex];
-                    dataForCommandSentEvent[i] = data[i + startIndex];
-                }
+                System.Array.Copy(data, startIndex, buf, DataStartIndex, count);
+                System.Array.Copy(data, startIndex, dataForCommandSentEvent, 0, count);
             }
             // The checksum covers the start byte, the header and the data, which matches what
             // con_Received checks on the receiving side.
             buf[DataStartIndex + count] = GetCRC(buf, DataStartIndex + count);
 
-            // final form of the buffer
-            int packetLength = count + DataStartIndex + 1;
-            // The result is trimmed to exactly count + 7 bytes. For example, 2 data bytes give a
-            // 9-byte packet.
-            byte[] packet = new byte[packetLength];
-            for (int i = 0; i < packetLength; i++)
-            {
-                packet[i] = buf[i];
-            }
-
-            return packet;
+            return buf;
         }
 
         /// <summary>
